A rig category's three norm durations (mobilization, installation, dismantling) are not validated at all. A category can be saved with a negative duration, or with NaN or infinity if a value comes from a calculation or from JSON, and nothing warns the user. The name and company are checked, so the durations are the only inputs that get through unchecked. Each duration should stay optional, and empty should still mean "no norm set". A value that is set must be a finite number of zero or more, and a bad value should show an error on that field.

Right now `RefRigCategory` puts validation attributes on only two members. `Name` uses a `CustomValidation` that points at `RefRigModelDataValidator.ValidateCategoryName`. `CompanyId` uses `RequiredGuid`. The three norm durations, `NormDurationMobilization`, `NormDurationInstallation` and `NormDurationDismantling`, have only `JsonProperty` and `Column` attributes. Whatever DataAnnotations pass the base object runs has nothing to report for them. The object's indexer is what tests use to read the error for `Name`, and it probably returns no error for a duration column whatever value it holds.

The cause is easy to find. The doc comment on the mobilization field says null means no norm is set. That is the only rule written down for these values, and no code enforces anything about values that are not null. A norm duration is a span of time. A negative one has no meaning, and it would quietly corrupt any planning figures that later add up category norms. NaN is worse, because a plain comparison with zero is false for it, so even a naive check would let it pass. JSON deserialization will produce NaN or infinity if the payload holds them. So these values can come in through the same path that fills the object now.

I want the check to live where the other checks for this class already live, in `RefRigModelDataValidator`, and to be wired with `CustomValidation` attributes on the three properties. This matches how `Name` is validated here and how `RefRigUsage` uses the same validator class. Whatever collects errors through the base object will then pick up the new rules without any change elsewhere. I could put the rule in the setters instead and reject or clamp the value there. But that would break the pattern the class follows, where setters only store the value through `SetProperty` and validation reports problems. It could also throw during JSON deserialization or when linq2db materializes a row, and that is worse than showing an error on a field. A `Range` attribute is the other obvious choice. But it would not explain NaN clearly, and its message format differs from the Russian messages the file uses.

There will be one public validator method for each duration: mobilization, installation and dismantling. They follow the shape of `ValidateCategoryName`. Each one casts `context.ObjectInstance` to `RefRigCategory`, returns the same "Convert error" result when the cast fails, and then reads its own property from the object. It does not use the `value` argument, again matching the existing methods. The first parameter is typed `double?` so that `CustomValidation` accepts it for a `double?` property. Each method passes its property value and its own message to one private helper. The helper holds the actual rule, so the rule is written down only once.

The rule in the helper is simple. A null duration returns `ValidationResult.Success`, which keeps "no norm set" legal. A value is rejected when `double.IsNaN` is true, when `double.IsInfinity` is true, or when it is less than zero. Zero is allowed on purpose, because a category might really need no time for a stage such as dismantling. A rejected value gets a `ValidationResult` with the property's message, and its member list holds `context.MemberName`, the same way the name validators tie their errors to a field. I am not adding an upper bound. Nothing in the class hints at a unit or a ceiling, and inventing one would reject data that may be valid.

The messages are in Russian like the rest of the file. Each one names its stage: mobilization, installation or dismantling. That way, when several durations are wrong at once, a user reading the errors can tell which field each one refers to.

Here are two examples. Take a category with a name, a company, and `NormDurationInstallation` set to -2. Today nothing rejects -2, because that property has no validation attribute, so the object looks clean. After the change, the installation validator finds -2 below zero and returns the installation message tied to the installation member. Now take `NormDurationMobilization` set to `double.NaN` with the others null. Today it passes. After the change the NaN check catches it, while the null installation and dismantling values still pass.

A new, empty `RefRigCategory` keeps its current behaviour. All three durations start as null, and the helper returns success for null. So the existing test still sees only the category name message when it reads the indexer for `Name`. The new attributes do not touch `Name`, `CompanyId` or `ValidateRigUsageName`. `RefRigUsage` keeps using the same validator class unchanged, and the data repository only loads the type, so it has nothing to adapt.

The mapping and JSON shape stay the same. The column names `mDuration`, `iDuration` and `dDuration` and the JSON names `_mDuration`, `_iDuration` and `_dDuration` are untouched, so saved data and anything served to clients read exactly as before. The only visible difference is that invalid durations now produce validation errors. Rows already stored with negative values will show as invalid when they are next edited, and that is the point.

I also need to update the comments so they stay true. The file header describes what the validator class defines. It should now mention that the class checks the durations too, and that a set duration must be finite and not negative. I will extend the doc comment on the mobilization field, which already refers to the JSON names of the other two durations, to say that a value which is set must be a finite number of zero or more. A short summary above the validator class will say which methods belong to which class.

One edge case needs care. If something validates these methods with an object instance of another type, they return "Convert error", just as the name validators do. I am keeping that on purpose, so that errors look the same across the validator class, even though checking the `value` argument alone would have worked. Another subtle point is that the helper tests for NaN before the comparison with zero. The order does not change the result, since all the conditions are joined with "or". But stating the NaN case explicitly makes it clear why a bare "less than zero" check would not be enough.

Tests should pin down the boundaries of the rule. Null passes for each of the three durations, zero passes, and a small positive value passes. A negative value, NaN, positive infinity and negative infinity each fail with the matching stage message and with the member name taken from the context. Each public method should also return "Convert error" when given a context whose object is not a `RefRigCategory`. Finally, the indexer on a new category with one bad duration should report that duration's message under that property's name and nothing under the other two.

@@ -1,7 +1,9 @@
 /*
  * Maps a rig category row from crs.ref_rig_category with a name, owning company and three optional
  * norm durations, and defines the static validator used by CustomValidation attributes here and on
- * RefRigUsage. Properties assign through the base SetProperty helper instead of hand-written
+ * RefRigUsage. The same validator also checks the three norm durations: each may be left unset
+ * (null), but a set duration must be a finite number of zero or more.
+ * Properties assign through the base SetProperty helper instead of hand-written
  * compare-and-notify blocks. During DataAnnotations validation each validator method receives the
  * property value and the context, inspects the object in the context and returns either Success or
  * a ValidationResult tied to the validated member.
@@ -42,11 +44,13 @@
 
         /// <summary>
         /// Null means no norm is set; the JSON name _mDuration follows the column, not the property
-        /// name, as do _iDuration and _dDuration below.
+        /// name, as do _iDuration and _dDuration below. A set value, here and in the two durations
+        /// below, must be finite and not negative; zero is allowed.
         /// </summary>
         private double? _normDurationMobilization;
         [JsonProperty("_mDuration")]
         [Column(Name = "mDuration")]
+        [CustomValidation(typeof(RefRigModelDataValidator), "ValidateNormDurationMobilization")]
         public double? NormDurationMobilization
         {
             get { return _normDurationMobilization; }
@@ -56,6 +60,7 @@
         private double? _normDurationInstallation;
         [JsonProperty("_iDuration")]
         [Column(Name = "iDuration")]
+        [CustomValidation(typeof(RefRigModelDataValidator), "ValidateNormDurationInstallation")]
         public double? NormDurationInstallation
         {
             get { return _normDurationInstallation; }
@@ -65,6 +70,7 @@
         private double? _normDurationDismantling;
         [JsonProperty("_dDuration")]
         [Column(Name = "dDuration")]
+        [CustomValidation(typeof(RefRigModelDataValidator), "ValidateNormDurationDismantling")]
         public double? NormDurationDismantling
         {
             get { return _normDurationDismantling; }
@@ -72,6 +78,9 @@
         }
     }
 
+    /// <summary>
+    /// Validators for RefRigCategory (name and norm durations) and RefRigUsage (name).
+    /// </summary>
     public class RefRigModelDataValidator
     {
         public static ValidationResult ValidateCategoryName(string value, ValidationContext context)
@@ -88,6 +97,30 @@
             return ValidationResult.Success;
         }
 
+        public static ValidationResult ValidateNormDurationMobilization(double? value, ValidationContext context)
+        {
+            var rig = context.ObjectInstance as RefRigCategory;
+            if (rig == null)
+                return new ValidationResult("Convert error", new List<string> { context.MemberName });
+            return ValidateNormDuration(rig.NormDurationMobilization, "Некорректная норма продолжительности мобилизации", context);
+        }
+
+        public static ValidationResult ValidateNormDurationInstallation(double? value, ValidationContext context)
+        {
+            var rig = context.ObjectInstance as RefRigCategory;
+            if (rig == null)
+                return new ValidationResult("Convert error", new List<string> { context.MemberName });
+            return ValidateNormDuration(rig.NormDurationInstallation, "Некорректная норма продолжительности монтажа", context);
+        }
+
+        public static ValidationResult ValidateNormDurationDismantling(double? value, ValidationContext context)
+        {
+            var rig = context.ObjectInstance as RefRigCategory;
+            if (rig == null)
+                return new ValidationResult("Convert error", new List<string> { context.MemberName });
+            return ValidateNormDuration(rig.NormDurationDismantling, "Некорректная норма продолжительности демонтажа", context);
+        }
+
         public static ValidationResult ValidateRigUsageName(string value, ValidationContext context)
         {
             // Same shape as ValidateCategoryName, but casting to RefRigUsage and returning its own
@@ -99,6 +132,19 @@
                 return new ValidationResult("Не указано название БУ", new List<string> { context.MemberName });
             return ValidationResult.Success;
         }
+
+        private static ValidationResult ValidateNormDuration(double? duration, string message, ValidationContext context)
+        {
+            // Null stays valid: it means no norm is set for the category.
+            if (!duration.HasValue)
+                return ValidationResult.Success;
+            // NaN would pass a plain "< 0" comparison, so it is rejected explicitly, as are
+            // infinities; zero is a legal norm.
+            var d = duration.Value;
+            if (double.IsNaN(d) || double.IsInfinity(d) || d < 0)
+                return new ValidationResult(message, new List<string> { context.MemberName });
+            return ValidationResult.Success;
+        }
     }
 
 
